The parent section's checkbox is not kept in step with its parts. When one part is unchecked, the parent becomes indeterminate. After that, checking or unchecking any other part of the same section throws, because the code expects the parent to be plainly on or off. The parent should read checked when no part is unchecked, indeterminate when the parts are mixed, and unchecked when none is checked. In that last case the section's overlays should be hidden.

Today `SetIsChecked` shows or hides the part's slice layer and then walks `Parent.Items`. It sets `allParentSectionPartsUnshared` to false if any part is explicitly false, and `foundChecked` to true if any part is explicitly true. It then runs `_ = Parent.IsChecked.Value;` and branches, twice more reading `Parent.IsChecked.Value`. The mixed branch itself writes `Parent.IsCheckedFromLayer = null`, so the parent regularly ends up indeterminate. Every later call on a sibling then dereferences a null nullable and throws InvalidOperationException before any branch runs.

Take a section with parts [true, true] and a checked parent. Unchecking the first part gives [false, true], and the parent is set to null. Unchecking the second part gives [false, false], and the `_ = Parent.IsChecked.Value` line throws. Even without the throw, the branches could never make the parent false. With a checked parent and all parts false, the second branch fires and sets null again. So the overlay-hiding block is reachable only when the parent was already false. A second case: a parent that is false with parts [false, false], then one part checked, gives [true, false]. No branch matches and the parent stays unchecked while a layer is visible.

I want the parent state to follow only from the part states. No explicit false means `IsCheckedFromLayer = true`. Some true and some false means null. No explicit true means false. Each state is written only when it differs, and every comparison uses the nullable forms `!= true`, `!= null` and `!= false`, so an indeterminate parent is just another starting state. I drop the discard line entirely, since its only effect is the throw. With the new logic the first example ends with the parent false and the overlays hidden, and the second ends with the parent indeterminate.

In the none-checked case I keep the existing hiding calls: crest points, intersection points, bench lines, the two slice shapes, the water points and the viewer refresh. They stay guarded by `Parent.IsChecked != true`, so the overlays are hidden only when the parent has actually become unchecked. This mirrors the old intent of not clearing overlays under a checked parent. I assume `IsCheckedFromLayer` only updates the parent's box without cascading back to the parts, since this code already writes it from a part. That still has to be checked for the false value, which is new here.

Parts whose own state is null count as neither checked nor unchecked, exactly as before. So all-null parts still drive the parent to checked. The class header comment describes the old rule, "no sibling checked and parent unchecked", and needs rewording. A test should start from an indeterminate parent and uncheck and recheck parts, asserting no exception and the parent states true, null and false in turn. It should also check that the hide calls fire once the last part is unchecked.

@@ -2,8 +2,9 @@
  * Represents one section part: a layer of a parent SectionItem that is tied to a ShapeItem. It
  * copies strength and bench values from that ShapeItem into its own properties. Its checked state
  * controls whether its slice layer is shown through View. Changing that state also recomputes the
- * parent's checkbox from all sibling parts. When no sibling is checked and the parent is
- * unchecked, it hides the parent's overlays.
+ * parent's checkbox from all sibling parts: checked when none is unchecked, indeterminate when
+ * they are mixed, and unchecked when none is checked, in which case it also hides the parent's
+ * overlays.
  */
 using ObleNor.ViewModel.Application.Explorer;
 using System;
@@ -147,31 +148,34 @@
                 }
             }
 
-            _ = Parent.IsChecked.Value;
-
-            // Example: parts [true, true] with the parent unchecked set IsCheckedFromLayer to
-            // true, while [true, false] with the parent checked set it to null, shown as
-            // indeterminate.
+            // Example: parts [true, true] set IsCheckedFromLayer to true, [true, false] set it to
+            // null, shown as indeterminate, and [false, false] set it to false. The parent may
+            // already be indeterminate, so its state is compared without reading .Value.
             if (allParentSectionPartsUnshared)
             {
-                if (Parent.IsChecked == true)
-                {
-                    return;
-                }
-                else
+                if (Parent.IsChecked != true)
                 {
                     Parent.IsCheckedFromLayer = true;
-                    return;
-                }
-            }
-            else if (!allParentSectionPartsUnshared && Parent.IsChecked.Value == true)
-            {
-                Parent.IsCheckedFromLayer = null;
+                }
                 return;
             }
-            else if (!foundChecked)
-            {
-                if (!Parent.IsChecked.Value)
+            else if (foundChecked)
+            {
+                if (Parent.IsChecked != null)
+                {
+                    Parent.IsCheckedFromLayer = null;
+                }
+                return;
+            }
+            else
+            {
+                if (Parent.IsChecked != false)
+                {
+                    Parent.IsCheckedFromLayer = false;
+                }
+
+                // Overlays are hidden only once the parent is no longer checked.
+                if (Parent.IsChecked != true)
                 {
                     View.EraseCrestPoints();
                     View.EraseIntersectionPoints();
